The type check test in the blank mapping tests may not test what it claims. It builds a typed mapping file by replacing "File>\n  <Blank>" in the XML constant. That constant is a verbatim string, so its line breaks are whatever the source file was checked out with. With CRLF endings the replace finds nothing, and the "typed" file has no type element at all. The assertions can then pass without any declared type being checked.

The typed file should be built the same way on every checkout, and the test should fail if the type element was not inserted. It should also cover a file declaring a type other than 0.

Today `FileOfAnotherTypeOrBrokenFileLoadsAsNull` takes `Xml` and calls `Replace` with the search text "File>\n  <Blank>". It puts a `NestingMaterialBlockCreateBlankPrefillProductStringXMLFileType` element holding 0 in its place. `Xml` is a verbatim string literal that spans several source lines. The line breaks inside it are therefore the line breaks of the source file on disk. On a checkout with LF endings the search text occurs once, and the element is inserted as intended. On a checkout with CRLF endings the text reads "File>\r\n  <Blank>". `Replace` then finds nothing and returns the XML unchanged. Nothing complains about this.

Take the CRLF case. typed.xml then has no type element at all. `LoadFromFile(0, typed)` is not null, because the file's own header comment says a file without a type element loads as type 0. Whether `LoadFromFile(2, typed)` gives null then depends on how an untyped file is treated when type 2 is asked for. If it also gives null, the whole test passes, yet no declared type was ever read. That is the weakness: the test's result can depend on how git converted line endings, not on the type check it names.

The fix belongs in the test. I normalise the constant's line endings to "\n" before searching, so the anchor "File>\n  <Blank>" is found on either kind of checkout. I also assert that the anchor is present before replacing, and that the element is present afterwards. If someone later reformats `Xml`, the test then fails loudly instead of quietly testing an untyped file.

I considered another route: searching for the root start tag alone, without the whitespace. But "File>" is not unique in the constant. `</NestingBlankCreationLibraryMappingXmlFile>` ends with the same text, and a plain `Replace` would insert the element after the closing tag too. Keeping the anchor that includes the first `<Blank>` keeps the insertion to exactly one place. I put this in a small static helper that takes the type number. The test needs a typed file twice, and writing the element markup out twice is exactly how such strings drift apart.

With the helper in place I sharpen the test itself. The file declaring type 0 must still load when 0 is asked for. It now also has to report 0 in `NestingMaterialBlockCreateBlankPrefillProductStringXMLFileType` once loaded, the same property the first test already checks. Asked for as type 2, it must still load as null.

I add a second file that declares type 2 and must load as null when 0 is asked for. That case separates a real comparison of the declared type from a loader that ignores the element and treats everything as type 0. I deliberately do not assert that the type-2 file loads when 2 is asked for. A type-2 file probably carries a different structure, and this fixture's blanks are only known to suit type 0.

Two examples. With CRLF endings today, typed.xml has no type element, so the type-2 refusal is never exercised against a declared type. With the new helper, the normalised text contains "File>\n  <Blank>" and the element holding 0 sits right after the root start tag. `LoadFromFile(0, ...)` returns a mapping whose type is 0, and `LoadFromFile(2, ...)` returns null. For `XmlDeclaringType(2)` the element holds 2, and `LoadFromFile(0, ...)` returns null.

The broken-file check and the other tests stay as they are. I also extend the header comment at the top of the file, which lists the load rules the tests cover, with the type-2 file being refused when type 0 is asked for. The comment in the test that described the inline `Replace` is rewritten to say what the helper builds. No check is dropped or loosened. The only behaviour the test adds is the assertions described above.

@@ -2,7 +2,8 @@
  * Loads a small blank mapping XML and looks its blanks up by an HIBC string, by free text and by
  * geometry. It also checks HIBC validation and the file-type check on load. The first argument of
  * LoadFromFile is the expected type: a file without a type element loads as type 0, a file
- * declaring type 0 loads only when 0 is asked for, and unparsable XML gives null.
+ * declaring type 0 loads only when 0 is asked for, a file declaring type 2 is refused when 0 is
+ * asked for, and unparsable XML gives null.
  */
 using DentalNesting.ProductCodeReaders;
 using Xunit;
@@ -23,6 +24,24 @@
   <Blank><ItemId>id-2</ItemId><ItemNbrRaw>PM-200</ItemNbrRaw><ItemNbr>PM200</ItemNbr><ItemNbrOEM>OEM9</ItemNbrOEM><Name>PMMA 20</Name>
     <Material><TypeId>PM</TypeId></Material><Geometry><ShapeId>A</ShapeId><Height>20</Height></Geometry></Blank>
 </NestingBlankCreationLibraryMappingXmlFile>";
+
+        /// <summary>
+        /// Returns Xml with a type element holding the given type inserted between the root start
+        /// tag and the first Blank. Line endings are normalised first, because the verbatim
+        /// constant takes whatever line endings the source file was checked out with. The test
+        /// fails here if the element could not be inserted.
+        /// </summary>
+        static string XmlDeclaringType(int type)
+        {
+            const string anchor = "File>\n  <Blank>";
+            string normalised = Xml.Replace("\r\n", "\n");
+            Assert.Contains(anchor, normalised);
+            string element = "<NestingMaterialBlockCreateBlankPrefillProductStringXMLFileType>" + type
+                + "</NestingMaterialBlockCreateBlankPrefillProductStringXMLFileType>";
+            string typed = normalised.Replace(anchor, "File>" + element + "<Blank>");
+            Assert.Contains(element, typed);
+            return typed;
+        }
 
         [Fact]
         public void FindsBlankByHibcAndByFreeText()
@@ -84,13 +103,17 @@
         {
             using (var files = new TestFiles())
             {
-                // Replace inserts a type element holding 0 between the root start tag and the
+                // This file declares type 0 in an element between the root start tag and the
                 // first Blank.
-                string typed = files.Write("typed.xml", Xml.Replace("File>\n  <Blank>",
-                    "File><NestingMaterialBlockCreateBlankPrefillProductStringXMLFileType>0</NestingMaterialBlockCreateBlankPrefillProductStringXMLFileType><Blank>"));
-                Assert.NotNull(NestingBlankCreationLibraryMappingXmlFile.LoadFromFile(0, typed));
+                string typed = files.Write("typed.xml", XmlDeclaringType(0));
+                var loaded = NestingBlankCreationLibraryMappingXmlFile.LoadFromFile(0, typed);
+                Assert.NotNull(loaded);
+                Assert.Equal(0, loaded.NestingMaterialBlockCreateBlankPrefillProductStringXMLFileType);
                 // Asked for as type 2, the same file loads as null because it declares type 0.
                 Assert.Null(NestingBlankCreationLibraryMappingXmlFile.LoadFromFile(2, typed));
+                // A file declaring type 2 loads as null when type 0 is asked for.
+                string typed2 = files.Write("typed2.xml", XmlDeclaringType(2));
+                Assert.Null(NestingBlankCreationLibraryMappingXmlFile.LoadFromFile(0, typed2));
                 Assert.Null(NestingBlankCreationLibraryMappingXmlFile.LoadFromFile(0, files.Write("broken.xml", "<Nesting")));
             }
         }
